Controls linked to the radius memory condition visibility only follow it if they are linked before the visibility is set. A control linked afterwards keeps whatever state it had, so a group can stay hidden while its feature is on, or stay shown while it is off. A linked control should match the last visibility set, whenever it is linked, even while a visibility change is still being applied, which fails today. Before any visibility has been set, linking must leave the control alone. A null control may now fail at linking rather than at the next set.

The setter of RadiusMemoryConditionVisible walks the linked controls, gives each one the new value, and then gives the same value to cmdRadiusMemoryCondition and cmdRadiusCancelMemoryCondition. It keeps no record of what it was told. AddRadiusMemoryConditionVisibleLinkedControl only appends the control to the list. So the outcome depends on which call comes first, and nothing in the signature of either member warns about that.

The order matters in practice because two different parties are involved. ProfileChartControl links grpRadiusMemoryCondition, while ProfileMeasurementConditionController sets the visibility to true. Whether the control is always wired before the controller runs is something I still have to check, but the command set should not rest on it. An object that sits between a view and a controller is the natural place to absorb that difference in timing.

Take a group box whose Visible is false when it is created. If the visibility is set to true first and the box is linked afterwards, the present lines add it to the list and stop, so its Visible stays false until somebody sets the property again. The two commands already have Visible true by then, so the feature is on while its frame is missing. With the new lines the box is added, the remembered true is found, and its Visible becomes true inside the linking call.

The opposite case is just as wrong. With the visibility set to false and a box linked later whose own Visible is true, the box stays on screen although both commands are hidden. Under the new lines it is hidden as soon as it is linked. Both directions come from the same missing piece of state, so one remembered value settles both.

I keep that value in a nullable bool and not a plain one. A plain bool would start as false, and linking a control before anyone has set the visibility would then hide it, which today does not happen. Starting from true would have the mirrored fault and would show a control that was deliberately created hidden. Null says that no decision has been made, and in that state linking leaves the control exactly as it came.

The code suggests a cheaper route, which is to read the current state back from a control already in the list or from one of the two commands. I do not trust the first, because Control.Visible in Windows Forms also returns false when a parent is hidden, so a group on an inactive tab page would report false even after being given true. The list may also be empty. A command's Visible has some value from the start, so it could not tell me whether the property was ever set. Storing what the setter received avoids both problems.

Initialize needs a matching step. It replaces the linked control list and the commands, and its own comment says it can be called again. If the remembered value survived that, a control linked afterwards would take over a decision made for commands that have just been thrown away. I reset it to null beside the new list, so a fresh start is fresh in this respect too. On the first construction the reset changes nothing, since the field is null anyway.

There is one more moment at which linking fails. The setter loops directly over the list, and changing Visible can raise VisibleChanged on a control. If a handler of that event links another control, the list grows during the foreach and the enumerator throws InvalidOperationException on its next step. If linking is meant to work whenever it happens, this moment has to be covered as well, so the loop runs over a copy made with ToArray.

That copy is only correct together with the right order in the setter. The value is stored before the loop starts, so a control linked from inside a handler is missing from the copy but receives the new value from the linking method itself. Storing it after the loop would hand that control the previous value, or nothing at all on the first set. For the same kind of reason the linking method appends the control before touching its Visible: if changing it causes another set of the property, the control is already among those reached.

Null and duplicate controls stay unchecked, since neither is part of this problem. A control linked twice still gets the same value twice, which does no harm. A null does behave a little differently: once a visibility has been set, it throws in the linking call when Visible is assigned, and not only at the next set. Before any set it is still stored and makes the setter throw later, as it does now. Failing nearer to the mistake is acceptable, and I state it in the method's comment so that it is no surprise.

Callers compile as before. The property remains write-only and the linking method keeps its signature. For the ordinary order, with controls linked first and the visibility set afterwards, each linked control gets the same value in the same list order, followed by the two commands. Several comments describe the old limitation outright, including the one saying that added controls change only on the next set, so they have to be rewritten along with the behaviour.

A test should use plain controls without a parent, so that reading Visible gives the control's own state. It should pin down that a hidden control linked after a set to true becomes visible, that a visible one linked after a set to false becomes hidden, and that either kind is untouched when nothing has been set. A further case should link a second control from the first one's VisibleChanged handler, and check that the setter completes and that both controls end with the new value. Finally, a later set should still reach controls that were linked late, which shows that catching up does not replace being in the list.

@@ -125,6 +125,16 @@
 		/// filled only through AddRadiusMemoryConditionVisibleLinkedControl.
 		/// </summary>
 		private List<Control> radiusMemoryConditionVisibleLinkedControls;
+
+		/// <summary>
+		/// This is the value last given to RadiusMemoryConditionVisible, or null while it has not
+		/// been set yet. Controls linked later take it over.
+		/// </summary>
+		/// <remarks>
+		/// It cannot be read back from a linked control, because Control.Visible also returns
+		/// false while a parent is hidden.
+		/// </remarks>
+		private bool? radiusMemoryConditionVisible;
 
 
 		/// <summary>
@@ -193,7 +203,8 @@
 		{
 			// Initialize assigns new instances to every field. Calling it again replaces the
 			// commands that callers already hold or are subscribed to. It also clears the linked
-			// control list, but it keeps a non-null saveChartImageCommand.
+			// control list and the visibility remembered for it, but it keeps a non-null
+			// saveChartImageCommand.
 			this.modeCommand = new SelectedCommandComponent<ProfileChartModeIndex>();
 			this.applyCorrectCommand = new CheckedCommandComponent();
 			this.correctSlopeCommand = new CommandComponent();
@@ -229,6 +240,9 @@
 			// A new list here means any controls linked earlier are forgotten if Initialize runs
 			// again.
 			this.radiusMemoryConditionVisibleLinkedControls = new List<Control>();
+			// The remembered visibility belonged to the replaced commands and controls. Controls
+			// linked from here on keep their own state until the visibility is set again.
+			this.radiusMemoryConditionVisible = null;
 
 			this.stepHighAreasCommand = new SelectedCommandComponent<ProfileStepHighAreasIndex>();
 			this.clearStepHighAreasCommand = new CommandComponent();
@@ -417,19 +431,25 @@
 		/// </remarks>
 		public bool RadiusMemoryConditionVisible
 		{ 
-			// This property is write-only. Setting it affects only controls linked so far;
-			// controls added afterwards keep their own Visible state until the next set.
+			// This property is write-only. The value is applied to the controls linked so far and
+			// is remembered, so that controls linked afterwards take it over when they are added.
 			set 
 			{
+				// The value is remembered before any control changes. A control that is linked
+				// from a VisibleChanged handler during the loop then gets the new value already.
+				this.radiusMemoryConditionVisible = value;
+
 				// Setting the same value twice simply reapplies it to every linked control.
-				foreach(var c in radiusMemoryConditionVisibleLinkedControls )
+				// The loop runs over a copy, because such a handler may extend the list while
+				// the controls are being visited.
+				foreach(var c in radiusMemoryConditionVisibleLinkedControls.ToArray() )
 				{
 					// A control that has been disposed or added twice is visited as stored, once
 					// per list entry.
 					c.Visible = value;
 				}
 				// The memory and cancel commands are always shown or hidden together with the
-				// linked controls.
+				// linked controls. Controls linked later catch up when they are added.
 				this.cmdRadiusMemoryCondition.Visible = value;
 				this.cmdRadiusCancelMemoryCondition.Visible = value;
 			}
@@ -512,14 +532,23 @@
 		#region µú\b h
 
 		/// <summary>
-		/// Duplicates and nulls are not checked. A null entry makes the
-		/// RadiusMemoryConditionVisible setter throw when it reaches that entry.
+		/// Links a control to RadiusMemoryConditionVisible. If that property has been set before,
+		/// the control takes over the last value at once. Otherwise its Visible state is left as
+		/// it is until the first set.
+		/// Duplicates and nulls are not checked. A null throws here when a visibility has been
+		/// set before. Otherwise the null entry makes the RadiusMemoryConditionVisible setter
+		/// throw when it reaches that entry.
 		/// </summary>
 		public void AddRadiusMemoryConditionVisibleLinkedControl(Control ctrl)
 		{
-			// The added control is not set to the current visibility. It changes only on the next
-			// RadiusMemoryConditionVisible set.
+			// The control joins the list before its Visible changes. If that change leads to
+			// another RadiusMemoryConditionVisible set, the control is reached by it as well.
 			this.radiusMemoryConditionVisibleLinkedControls.Add(ctrl);
+
+			// Without a remembered value nobody has decided on the visibility yet, so the control
+			// keeps the state it came with.
+			if (this.radiusMemoryConditionVisible.HasValue)
+				ctrl.Visible = this.radiusMemoryConditionVisible.Value;
 		}
 
 		#endregion
